Casting the Rasengan does more work than it needs to while it runs. During forming, the orb's scale is written on every rendered frame, although its growth only advances on fixed steps, so many frames write the size it already has. During a level dash, each tick that touches no world surface makes two separate enemy contact checks, even when no enemy is anywhere near. Please cut this repeated work on the frames and ticks where nothing changes. The orb's growth, contact distances and the moment a dash starts drilling must stay exactly as they are.

Two pieces of this cast run again and again while it is active. The forming state's Update sets the orb's localScale on every rendered frame, and the dash's contact branch asks RasenganBlast.TouchesEnemy about two spheres on every tick that gets past the world check. In both, the common case is the one where the answer has not changed: the ball is the same size as on the last frame, or the dash is flying through empty air. That is the case I want to make cheap.

The growth is a function of fixedAge divided by formTime, clamped to one, and fixedAge moves only in fixed steps. Every frame drawn between two steps therefore works out the same progress and writes the same scale. Writing a transform's scale is not free, because everything parented under it has to follow, and an orb effect probably has several children. Once progress reaches one, further frames also rewrite the full size of 1.4 for as long as the state lasts.

I could move the growth into FixedUpdate, but when the frame rate falls below the step rate several steps run per frame, and all but the last would write a scale nobody sees. Keeping it in Update and remembering the progress last shown gives at most one write per frame and at most one per step. Comparing progress rather than fixedAge also covers the time after the ball is full. An exact float comparison is right here, since the same inputs give the same value and any real advance should be written.

Take a formTime of 0.18 seconds, with 180 frames and 60 fixed steps per second. At a fixedAge of 0.09 progress is 0.5 and the scale is 0.91. Today about three frames in a row write 0.91; afterwards the first writes it and the other two return early. The remembered progress starts at zero, so this relies on the orb being spawned at full times startScale, or 0.42, which is the size that progress zero stands for. That has to be true where the orb is created, and it is worth confirming that nothing else resizes it during the stance.

For the dash, the two spheres have the same contactRadius of 1.4 and sit close together, one at the palm and one at arm's reach. A single sphere centred midway between them, with a radius of 1.4 plus half their distance, contains both. If that sphere touches no enemy, neither of the smaller ones can, so one query settles the tick. When it does touch something, I still run the two exact checks in their present order, because the wide sphere also covers space that neither small one does, and treating it as contact would lengthen the reach. A small margin of 0.05 keeps rounding from making the wide sphere miss a body that just grazes one of the exact spheres.

Suppose the two points are 1 unit apart. The wide radius is then 1.95. With the nearest enemy 10 units away, the present condition makes two queries and returns false, while the new one makes one and returns false. With a small target 1.6 units to the side of the midpoint, its distance to each centre is about 1.68, so both small spheres miss it but the wide one does not. That tick costs three queries instead of two, and the answer is still false.

So the saving is a trade: ticks near an enemy may cost one query more, and ticks with nobody around cost one fewer. I expect the second kind to dominate, since a hit ends the contact checks by starting the drill. The team is also looked up once per tick instead of up to twice. I leave the world check ahead of all this, because a surface has to keep winning over an enemy touched on the same tick.

The wide check assumes that TouchesEnemy is a plain overlap test, where a containing sphere finds at least what a smaller one finds. It probably is, but if it collects into a buffer of fixed size, a crowded area could fill it, so that has to be checked. Tests should pin down that targets just inside and just outside 1.4 of either point give the same answer as before, that the side gap between the spheres does not start a drill, and that the orb's scale after each step matches the existing Lerp.

@@ -46,6 +46,11 @@
         private bool holdingWall;
         private RasenganCast cast;
         private float formTime;
+        /// <summary>
+        /// Growth the orb currently shows, from 0 to 1. It is spawned at startScale, which is a
+        /// growth of 0, so Update writes nothing until the first fixed step.
+        /// </summary>
+        private float orbProgress;
         public override void OnEnter()
         {
             base.OnEnter();
@@ -131,12 +136,17 @@
             {
                 return;
             }
+            // Progress follows fixedAge, so it moves in fixed steps. Frames drawn between two
+            // steps, or after the ball is full, would only write the scale it already has.
+            float progress = Mathf.Clamp01(fixedAge / formTime);
+            if (progress == orbProgress)
+            {
+                return;
+            }
+            orbProgress = progress;
             // The ball grows from the starting size up to full size over the
-            // stance.
+            // stance; halfway through formTime the scale is Lerp(0.42, 1.4, 0.5) = 0.91.
             float full = 1.4f;
-            // Progress follows fixedAge, so it moves in fixed steps; halfway through formTime the
-            // scale is Lerp(0.42, 1.4, 0.5) = 0.91.
-            float progress = Mathf.Clamp01(fixedAge / formTime);
             float scale = Mathf.Lerp(full * startScale, full, progress);
             cast.orb.transform.localScale = Vector3.one * scale;
         }
@@ -218,6 +228,11 @@
         /// </summary>
         private const float contactRadius = 1.4f;
         private const float diveContactRadius = 1.8f;
+        /// <summary>
+        /// Added to the wide enemy check of a dash, so rounding cannot make it miss what one of
+        /// the two exact checks would touch.
+        /// </summary>
+        private const float wideContactMargin = 0.05f;
         /// <summary>
         /// Distance ahead of the body core where the reach contact is tested and where a dive's
         /// ball sits.
@@ -403,8 +418,7 @@
             {
                 Burst(surface, false);
             }
-            else if (RasenganBlast.TouchesEnemy(gameObject, GetTeam(), contact, contactRadius)
-                || RasenganBlast.TouchesEnemy(gameObject, GetTeam(), reach, contactRadius))
+            else if (TouchesEnemyAhead(contact, reach))
             {
                 StartDrill(reach);
             }
@@ -413,6 +427,22 @@
                 // With no contact by maxDuration, the ball bursts at arm's reach.
                 Burst(reach, false);
             }
+        }
+
+        // Most ticks of a dash fly through empty air. One sphere around both
+        // contact spheres settles those; only when it touches an enemy are the
+        // two exact checks made, the palm first.
+        private bool TouchesEnemyAhead(Vector3 contact, Vector3 reach)
+        {
+            TeamIndex team = GetTeam();
+            Vector3 middle = (contact + reach) * 0.5f;
+            float wide = contactRadius + Vector3.Distance(contact, reach) * 0.5f + wideContactMargin;
+            if (!RasenganBlast.TouchesEnemy(gameObject, team, middle, wide))
+            {
+                return false;
+            }
+            return RasenganBlast.TouchesEnemy(gameObject, team, contact, contactRadius)
+                || RasenganBlast.TouchesEnemy(gameObject, team, reach, contactRadius);
         }
 
         private void StartDrill(Vector3 point)
